An accepted pike attack's step can end in four ways: the time limit runs out, the forward-travel cap is reached, the unit leaves the ground or loses its hip, or the component is disabled. Today all of these look the same from outside. The component should record how the most recent step ended, so tests and tuning can tell which limit is actually cutting steps short.

Once a step is active, FixedUpdate ends it in one of three ways. If the unit or its data is gone, the unit is no longer grounded, or the hip is missing or kinematic, it calls Finish at once. Otherwise it measures travel along _direction and calls Finish when elapsed physics time reaches StepDuration or the advance reaches MaximumAdvance. OnDisable also calls Finish when a step is mid-flight. Finish takes back the remaining velocity and clears the state, but it keeps no record of why it ran. The counters and Last* properties tell a caller that a step happened, that the foot switched, and how far the hip got. They do not say whether 0.12 s or 0.24 units was the binding limit, or whether the step was cut off by going airborne. That missing piece is exactly what anyone tuning the two constants needs.

I want Finish to take the reason as a parameter and store it in a read-only property next to the existing Last* ones, backed by a small nested enum: None, TimedOut, ReachedAdvance, Interrupted, Disabled. Passing the reason into Finish is better than having each caller set a field before calling it. That way OnDisable, which must now say Disabled explicitly, cannot forget it, and every path into Finish records something. I also considered resetting the value to None when a step begins, next to LastStepDistance = 0f. I prefer to keep it as "the last finished step": IsStepActive already tells whether a step is running, and LastStepDistance is reset only because it is updated live.

The combined exit test has to be split so the two limits can be told apart. I compute the advance once, reuse it for LastStepDistance (still clamped at 0 with Mathf.Max), and check the distance cap before the time limit. That way a tick where both limits are met reports ReachedAdvance, which is the more telling outcome. The early-exit condition stays a single Interrupted case. Splitting lost unit, airborne and kinematic hip would add branches without helping anyone tune the step.

Two examples with the same inputs. A hip that has advanced 0.10 along the direction when elapsed reaches 0.12 finishes today with nothing recorded; with the new lines LastStepEnd is TimedOut and LastStepDistance is 0.10. A hip that has advanced 0.25 after 0.06 s finishes today the same silent way; with the new lines it reports ReachedAdvance. Velocity removal, counters and timing are untouched, because Finish's body is unchanged apart from the first assignment. The patches that add the component and call BeginAcceptedAttack, and the test that only checks the component exists, keep working unchanged.

A test should pin down that the first step's reason starts as None. It should also cover a grounded step hitting each limit, a step whose unit stops being grounded reporting Interrupted, and disabling the component mid-step reporting Disabled while still removing the added velocity.

@@ -48,6 +48,20 @@
         internal bool LastFootAfter { get; private set; }
         internal float LastStepDistance { get; private set; }
         internal bool IsStepActive { get { return _active; } }
+        /// <summary>
+        /// How the most recent step ended; None until a step has finished. It keeps its value
+        /// while the next step is active.
+        /// </summary>
+        internal StepEnd LastStepEnd { get; private set; }
+
+        internal enum StepEnd
+        {
+            None,
+            TimedOut,
+            ReachedAdvance,
+            Interrupted,
+            Disabled
+        }
 
         /// <summary>
         /// Ignored while a step is already active, or when the unit is airborne, lacks a
@@ -158,28 +172,35 @@
             if (_unit == null || _unit.data == null || !_unit.data.isGrounded ||
                 _hipBody == null || _hipBody.isKinematic)
             {
-                Finish();
+                Finish(StepEnd.Interrupted);
                 return;
             }
             Vector3 travel = _hipBody.position - _start;
             travel.y = 0f;
             // Only progress along the step direction counts; sideways drift is ignored and
             // backward motion records as 0.
-            LastStepDistance = Mathf.Max(0f, Vector3.Dot(travel, _direction));
+            float advance = Vector3.Dot(travel, _direction);
+            LastStepDistance = Mathf.Max(0f, advance);
             float elapsed = Time.fixedTime - _beganAt;
-            if (elapsed >= StepDuration || Vector3.Dot(travel, _direction) >= MaximumAdvance)
-            {
-                Finish();
-            }
-        }
-
-        /// <summary>
-        /// Removes the part of the hip's velocity gain along the direction that is still present,
-        /// never more than was added; if it is already gone nothing is taken. Example: 0.5 added
-        /// with 0.3 still present removes 0.3.
-        /// </summary>
-        private void Finish()
-        {
+            // Reaching the advance cap wins when both limits are met in the same tick.
+            if (advance >= MaximumAdvance)
+            {
+                Finish(StepEnd.ReachedAdvance);
+            }
+            else if (elapsed >= StepDuration)
+            {
+                Finish(StepEnd.TimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Records why the step ended, then removes the part of the hip's velocity gain along the
+        /// direction that is still present, never more than was added; if it is already gone
+        /// nothing is taken. Example: 0.5 added with 0.3 still present removes 0.3.
+        /// </summary>
+        private void Finish(StepEnd reason)
+        {
+            LastStepEnd = reason;
             if (_hipBody != null && !_hipBody.isKinematic && _appliedSpeedChange > 0.001f)
             {
                 Vector3 appliedVelocity = _hipBody.velocity - _startVelocity;
@@ -213,7 +234,7 @@
         {
             if (_active)
             {
-                Finish();
+                Finish(StepEnd.Disabled);
             }
         }
     }
